Stretch mode on BiomeImageButton can only be chosen through the constructor flag. A button inflated from layout XML never sees that flag, so it is stuck with the plain image view and cannot fill its frame. A button built in code cannot change its mind later either. Please add a public StretchImage property that can be read and set at any time. Setting it on an existing button should take effect at once, keeping the image already loaded, the selection colour and the press behaviour. Existing constructors and defaults must keep working as they do now.

The stretch choice lives in m_strechImage, a private field that only the two-argument constructor fills from its argument. The constructor that takes an IAttributeSet leaves it at false, and its own comment says that buttons inflated from layout XML always get the plain ImageView. Nothing public lets a layout user ask for the other mode, so a screen that declares the button in XML has to be rewritten in code just to get an image that fills the frame.

A concrete case shows the gap. Take an inflated button laid out at 200 by 100 pixels and a 100 by 100 bitmap. Today the child is an ImageView with the platform's default scale type, which fits and centres, so the picture is drawn at 100 by 100 with 50 empty pixels on each side. With StretchImage set to true the child becomes an ImageButton using FitXy, and the same bitmap is drawn over the full 200 by 100, less any padding the theme gives an ImageButton.

It is tempting to expose the field with a plain setter, but that breaks the class. LoadImage decides between m_imageButton and m_imageView by reading m_strechImage, and Initialize creates only one of them. If the flag turns true after an ImageView has been built, the next LoadImage dereferences a null m_imageButton and throws. UnloadImage has null checks, so it silently does nothing and leaves the old picture showing. The flag and the child have to change together.

Another cheap route is to keep whichever child exists and only change its scale type. That gives the right drawing, but an ImageButton and an ImageView also differ in default style and focus behaviour, so a button switched later would not be the same as one constructed with the flag. I prefer that both routes end in the same child, which means replacing it.

Replacing is awkward while there are two fields. Every method that touches the child has a pair of branches, and Initialize and Dispose repeat the same steps for each child. ImageButton derives from ImageView in the platform library, and everything done to the child here, from SetImageBitmap and SetScaleType to Click and the background colour, is available on ImageView or its base. So I hold the child in a single m_image field. The mode then matters in one spot only, where the child is created, and LoadImage can no longer pick a null one.

Carrying the picture across needs care. My first thought is to read the Drawable off the old child and hand it to the new one. However, UnloadImage calls SetImageBitmap(null), and newer platform versions reuse one internal bitmap drawable per ImageView, so clearing the old child can blank the very drawable I have just moved. I keep the Bitmap itself in m_bitmap instead. LoadImage records it and UnloadImage forgets it.

The order in the swap follows from that. Releasing the old child goes through UnloadImage, which sets m_bitmap to null, so ReplaceImageView copies the reference to a local first and calls LoadImage again once the new child exists. If nothing is loaded, or the image was unloaded earlier, the local is null and the new child stays empty. An unloaded picture therefore does not come back because someone changes the mode.

Keeping that reference does not lengthen the bitmap's life in normal use, because the child already holds the same bitmap until UnloadImage runs, and both are let go there. A caller that recycles a bitmap without unloading it already has a child pointing at dead pixels. Switching the mode neither causes nor cures that.

The selection colour is the next trap. Initialize sets the frame's own background to transparent in both branches, and ShowSelected later colours that same background. If a mode switch simply ran Initialize again, a selected button would lose its colour while IsSelected presumably still said true. I therefore leave the frame's background in Initialize, which runs from the constructors, and move the creation of the child into its own method that touches only the child's background.

Position matters too. The child is added while the constructor runs, so for an inflated layout it sits below any nested views the XML adds afterwards. Appending the replacement would put the image on top of them. I read the old child's index before removing it and insert the new one at the same index. At construction the frame is still empty, so index 0 gives the same place as adding at the end. Should the child no longer be in the frame, IndexOfChild returns -1, and AddView takes that as append.

Presses have to survive the swap as well. The new child gets the same Click handler, with the transparent background and centred match-parent layout both modes already share. The handler's condition is untouched. I rename it to m_image_Click because there is no longer an m_imageButton for it to refer to. A caller may set StretchImage from inside its own press callback, perhaps with no animation running, in which case the old child is released while its click is still being delivered. The handler does nothing with the child after that call, so I expect this to be safe, but it is worth trying on a device.

Dispose already unhooks the handler, clears the image, disposes the child and nulls the field, once per child. The swap needs exactly those steps, so they move into ReleaseImageView and both use it. Dispose still calls base.Dispose first and then releases. The one step that belongs to the swap alone is RemoveView, which must act on a live frame, so it stays in ReplaceImageView and out of the shared method.

For existing callers, the constructors keep their signatures and starting modes, and LoadImage and UnloadImage keep theirs. Setting StretchImage to the value it already has returns at once, so it costs no rebuild. The setter only acts on a real change, which also means that assigning false to a freshly inflated button does nothing. The header comment and the note on the XML constructor both describe the mode as fixed, so they need rewording.

A test should inflate or construct a button with the flag false, load a bitmap, call ShowSelected, set StretchImage to true, and check that the frame has one child, that it is an ImageButton with FitXy showing the bitmap, and that the selected background is still there. It should then switch back and find an ImageView. Further cases are worth having: switching after UnloadImage shows nothing, a nested sibling view stays above the image, and a tap on the new child raises OnPress once.

@@ -1,7 +1,8 @@
 /*
  * A framed image control for one image, identified by FileBlobGuid, that can be marked as selected
- * and raises OnPress when tapped. The constructor flag picks the child view: stretch mode uses an
- * ImageButton scaled to fill the frame, and otherwise an ImageView is used. A click passes through
+ * and raises OnPress when tapped. The constructor flag picks the first child view, and StretchImage
+ * can change it later: stretch mode uses an ImageButton scaled to fill the frame, and otherwise an
+ * ImageView is used. A change of mode keeps the image and the selection. A click passes through
  * a time check that is shared with the other Biome buttons, and then either plays a short
  * shrink-and-restore animation or raises OnPress straight away. Selection only changes the frame's
  * background colour, and Dispose unhooks the click handler and clears the image.
@@ -30,10 +31,29 @@
         private const int MULTI_CLICK_DELAY = 350;
 
         public bool UseAnimation { get; set; }
-        ImageButton m_imageButton;
-        ImageView m_imageView;
+        // Holds the child for both modes, because ImageButton derives from ImageView.
+        ImageView m_image;
+        // The bitmap on display, kept so that it can be shown again when the child is replaced.
+        Bitmap m_bitmap;
 
         private bool m_strechImage;
+        /// <summary>
+        /// Gets or sets wether the image is stretched to fill the frame. Setting a new value
+        /// replaces the child view at once and keeps the loaded image and the selection.
+        /// </summary>
+        /// <value>True to stretch the image, false to show it in a plain ImageView.</value>
+        public bool StretchImage
+        {
+            get { return m_strechImage; }
+            set
+            {
+                if (m_strechImage == value)
+                    return;
+
+                m_strechImage = value;
+                ReplaceImageView();
+            }
+        }
         /// <summary>
         /// Gets wether or not this image button is seleceted.
         /// </summary>
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// m_strechImage keeps its default of false here, so buttons inflated from layout XML
-        /// always get the plain ImageView.
+        /// start with the plain ImageView. Set StretchImage afterwards to stretch the image.
         /// </summary>
         public BiomeImageButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -68,65 +88,76 @@
         }
 
         /// <summary>
-        /// The bitmap must go to whichever child Initialize created, because the other child is
-        /// null.
+        /// Shows the bitmap and remembers it, so that it survives a change of StretchImage.
         /// </summary>
         public void LoadImage(Bitmap _bmp)
         {
+            m_image.SetImageBitmap(_bmp);
+            m_bitmap = _bmp;
+        }
+
+        public void UnloadImage()
+        {
+            m_bitmap = null;
+
+            try
+            {
+                if (m_image != null)
+                    m_image.SetImageBitmap(null);
+            }
+            catch(Exception _e)
+            {
+                TraceFileHelper.Exception(_e);
+            }
+        }
+
+        /// <summary>
+        /// The frame's own background is reset only here and not when the child is replaced, so a
+        /// selected button keeps its colour when StretchImage changes.
+        /// </summary>
+        private void Initialize()
+        {
+            this.SetBackgroundColor(Color.Transparent);
+            CreateImageView(0);
+        }
+
+        /// <summary>
+        /// Creates the child for the current mode. Either kind fills the frame and is centred, with
+        /// a transparent background, so the frame's own colour shows around the image when
+        /// ShowSelected sets it.
+        /// </summary>
+        private void CreateImageView(int _index)
+        {
             if (this.m_strechImage)
-                m_imageButton.SetImageBitmap(_bmp);
+            {
+                m_image = new ImageButton(this.Context);
+                m_image.SetScaleType(ImageView.ScaleType.FitXy);
+            }
             else
-                m_imageView.SetImageBitmap(_bmp);
-        }
-
-        public void UnloadImage()
-        {
-            try
-            {
-                if (m_strechImage)
-                {
-                    if (m_imageButton != null)
-                        m_imageButton.SetImageBitmap(null);
-                }
-                else
-                {
-                    if (m_imageView != null)
-                        m_imageView.SetImageBitmap(null);
-                }
-            }
-            catch(Exception _e)
-            {
-                TraceFileHelper.Exception(_e);
-            }
-        }
-
-        /// <summary>
-        /// Only one of the two children is ever created. Both fill the frame and are centred, with
-        /// transparent backgrounds, so the frame's own colour shows around the image when
-        /// ShowSelected sets it.
-        /// </summary>
-        private void Initialize()
-        {
-            if (this.m_strechImage)
-            {
-                this.m_imageButton = new ImageButton(this.Context);
-                this.m_imageButton.Click += m_imageButton_Click;
-                this.m_imageButton.SetBackgroundColor(Color.Transparent);
-                FrameLayout.LayoutParams p = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
-                m_imageButton.SetScaleType(ImageView.ScaleType.FitXy);
-                this.SetBackgroundColor(Color.Transparent);
-                this.AddView(m_imageButton, p);
-            }
-            else
-            {
-                
-                this.m_imageView = new ImageView(Context);
-                this.m_imageView.Click += m_imageButton_Click;
-                this.m_imageView.SetBackgroundColor(Color.Transparent);
-                FrameLayout.LayoutParams p = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
-                this.SetBackgroundColor(Color.Transparent);
-                this.AddView(m_imageView, p);
-            }
+                m_image = new ImageView(this.Context);
+
+            m_image.Click += m_image_Click;
+            m_image.SetBackgroundColor(Color.Transparent);
+            FrameLayout.LayoutParams p = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
+            this.AddView(m_image, _index, p);
+        }
+
+        /// <summary>
+        /// Swaps the child for one of the current mode, at the same index so that views nested in
+        /// the layout stay above the image.
+        /// </summary>
+        private void ReplaceImageView()
+        {
+            // ReleaseImageView unloads the image, so the bitmap has to be picked up first.
+            Bitmap current = m_bitmap;
+            int index = this.IndexOfChild(m_image);
+
+            this.RemoveView(m_image);
+            ReleaseImageView();
+            CreateImageView(index);
+
+            if (current != null)
+                LoadImage(current);
         }
 
         /// <summary>
@@ -135,7 +166,7 @@
         /// shared tick. For example, with TickCount at 10400 and the last tick at 10000, the
         /// difference is 400, so the time test alone is enough.
         /// </summary>
-        void m_imageButton_Click(object sender, EventArgs e)
+        void m_image_Click(object sender, EventArgs e)
         {
             if (this.OnPress != null && GuidHelper.IsNullOrEmpty(FileBlobGuid) == false && MultiClickDelay || TickCountDiff() > MULTI_CLICK_DELAY)
             {
@@ -198,34 +229,28 @@
                 OnPress(this, null);
         }
         /// <summary>
-        /// Each branch removes the click handler before clearing and disposing its child, so no
-        /// click can reach a half-disposed view.
-        /// </summary>
+        /// Removes the click handler before clearing and disposing the child, so no click can reach
+        /// a half-disposed view.
+        /// </summary>
+        private void ReleaseImageView()
+        {
+            if (m_image != null)
+            {
+                m_image.Click -= m_image_Click;
+
+                UnloadImage();
+
+                m_image.Dispose();
+
+                m_image = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (m_imageButton != null)
-            {
-                m_imageButton.Click -= m_imageButton_Click;
-
-                UnloadImage();
-
-                m_imageButton.Dispose();
-
-                m_imageButton = null;
-            }
-
-            if (m_imageView != null)
-            {
-                m_imageView.Click -= m_imageButton_Click;
-
-                UnloadImage();
-
-                m_imageView.Dispose();
-
-                m_imageView = null;
-            }
+            ReleaseImageView();
         }
     }
 }
